When a second folder, or the same all-media folder with a different capture setting, is loaded on a media item collection that already has a loader, the request is silently ignored and the listener never receives the new items. Each changed request should deliver the media it asks for. Asking again for what is already loaded should not start another load.

Load packs the folder and the capture flag into a bundle and always hands it to InitLoader under LoaderId. InitLoader only calls OnCreateLoader when no loader with that id exists. Otherwise it keeps the one it has and the fresh bundle goes unused. The comment above the call says as much: a later folder takes effect only once the old loader has been destroyed. So nothing fails visibly; the collection simply stays on the first folder.

The media selection fragment owns its own collection, passes it an album with selectionSpec.Capture and calls OnDestroy when finished, so it probably loads once per instance and avoids the problem. Anyone who reuses an instance for a second folder runs into it. LoaderManager already has the right operation, RestartLoader, which discards the existing loader and calls OnCreateLoader with the new bundle. Using it for every call would be shorter, but a repeated identical request would then query again for nothing, where InitLoader rightly reuses the loader. I therefore want to restart only when the request really differs, and leave the first load on InitLoader exactly as it is.

To tell the difference, I need to remember what the current loader was built from. I record that in OnCreateLoader rather than in Load, because a call to Load does not always build a loader, while reaching the end of OnCreateLoader does. The capture flag needs care: OnCreateLoader passes it on only when album.IsAll is true. If I compared the raw flag, Load(camera, true) after Load(camera, false) on an ordinary folder would restart for an identical loader. So I store and compare the reduced value, which is false both times.

Take ordinary folders A and B. Today Load(A, false) builds a loader for A, and Load(B, false) reaches InitLoader, which reuses it, so B is never queried. With the change, the second call sees that B does not equal the recorded A, goes through RestartLoader, and OnCreateLoader builds and records a loader for B. For the all-media folder, false followed by true gives a reduced flag that differs, so that restarts too. A null folder while a loader is active still goes to InitLoader and leaves that loader alone, because OnCreateLoader has nothing to build from it.

Folders are compared with Equals, so if MediaPickerFolder has no value equality, a separate object for the same folder counts as a change and costs one extra query, which is harmless. The listener can now get a second cursor from one collection, probably without a reset in between, so it should swap cursors rather than assume a single delivery. OnCreateLoader already clears _loadFinished whenever a loader is built, so the second result will not be dropped. Tests should pin down that A then B delivers B's items, that A then A builds only one loader, and that toggling capture rebuilds only for the all-media folder.

@@ -34,6 +34,9 @@
         LoaderManager _loaderManager;
         IAlbumMediaCallbacks _callbacks;
         bool _loadFinished;
+        // The folder and the effective capture flag that the latest loader was built from.
+        MediaPickerFolder _loadedFolder;
+        bool _loadedCapture;
 
         public void OnCreate(FragmentActivity context, IAlbumMediaCallbacks callbacks)
         {
@@ -63,7 +66,10 @@
                 return null;
             // Capture is enabled only for the folder that covers all media: Load(folder, true) on
             // any other folder still passes false here.
-            return MediaPickerItemLoader.NewInstance(_context, album, album.IsAll && args.GetBoolean(ArgsEnableCapture, false));
+            bool capture = album.IsAll && args.GetBoolean(ArgsEnableCapture, false);
+            _loadedFolder = album;
+            _loadedCapture = capture;
+            return MediaPickerItemLoader.NewInstance(_context, album, capture);
         }
 
         public void OnLoadFinished(AndroidX.Loader.Content.Loader loader, Java.Lang.Object data)
@@ -99,9 +105,28 @@
             args.PutParcelable(ArgsAlbum, target);
             args.PutBoolean(ArgsEnableCapture, enableCapture);
             // While a loader with id 2 exists, InitLoader reuses it and does not call
-            // OnCreateLoader again, so the folder in a later bundle only takes effect once that
-            // loader has been destroyed.
-            _loaderManager.InitLoader(LoaderId, args, this);
+            // OnCreateLoader again, which suits a repeated request. A different request needs
+            // RestartLoader, so that OnCreateLoader sees the new bundle.
+            if (ReplacesCurrentRequest(target, enableCapture))
+            {
+                _loaderManager.RestartLoader(LoaderId, args, this);
+            }
+            else
+            {
+                _loaderManager.InitLoader(LoaderId, args, this);
+            }
+        }
+
+        bool ReplacesCurrentRequest(MediaPickerFolder target, bool enableCapture)
+        {
+            // Before the first loader is built there is nothing to replace, and a null folder must
+            // not tear down a loader that works.
+            if (_loadedFolder == null || target == null)
+                return false;
+            // OnCreateLoader turns capture off for every folder but the one that covers all media,
+            // so the flag is compared in that reduced form.
+            bool capture = target.IsAll && enableCapture;
+            return !_loadedFolder.Equals(target) || capture != _loadedCapture;
         }
     }
 }
